Reading the settings file stops at the first value it cannot parse. A format or resolution name in the wrong case, such as a hand-edited "fmt_mp4", or a misspelt deleteflv value, throws and leaves every later line unread. Such values should be matched regardless of case, or skipped with the current setting kept, so that the rest of the file still loads.

ReadOptions goes through the settings lines in order and assigns each known key as it meets it. The convformat and defres cases call Enum.Parse with the exact text, and deleteflv calls Convert.ToBoolean. Each of these throws on a value it does not accept. The comment on the convformat case already says what follows: the exception leaves the foreach, so every line after the bad one is never applied. SaveOptions writes member names exactly as the enums spell them, so files this class writes read back cleanly. A file someone has edited by hand is fragile, though, and one wrong character decides whether the save folder or resolution further down is used.

I want two behaviours. Enum names should match regardless of case. A value that names no member should leave the field as it is and let reading continue. Enum.Parse has an ignore-case overload, but on its own it still throws for unknown names. It also accepts plain numbers, so "7" would become a resolution that does not exist. I prefer a small private helper. It trims the text, compares it with Enum.GetNames using OrdinalIgnoreCase, and returns the matching member, or else the current value it was given. Both enum cases share the helper and cast its result back. For deleteflv, bool.TryParse already ignores case and surrounding spaces, just as Convert.ToBoolean did, so I only assign DeleteFlv when it succeeds.

Take the lines "convformat,fmt_mp4" followed by "defres,Res_320x240". Today Enum.Parse throws an ArgumentException on the first line, ReadOptions fails, and DefaultResolution keeps its default Res_DEFAULT. With the change, convformat becomes Fmt_mp4 and defres becomes Res_320x240. A line such as "convformat,Fmt_wmv2" names no member. Today it throws. Afterwards DefaultConversionFormat stays at whatever it held, Fmt_mov on a fresh instance, and the next lines are still read.

There are some edge cases. A numeric value such as "defres,2" used to parse to whatever member has that number, and it is now ignored. Since SaveOptions only writes names, that should only affect hand-made files. A missing file still throws from File.ReadAllLines, and that stays as the comment describes. Unknown keys and lines without a comma are untouched. Exact names still resolve to the same members, so the current reads of Fmt_None, Res_320x240 and a true deleteflv give what they give now. The method comment and the convformat comment, which both describe throwing, need rewording. The file-level comment stays true.

A test should write a settings file with a lower-case format name, an unknown resolution name and a later deleteflv line. It should then check that the format is read case-insensitively, that the resolution keeps its prior value, and that DeleteFlv still comes from the line after the bad one. A value like "yes" for deleteflv should leave DeleteFlv unchanged instead of throwing.

@@ -48,7 +48,8 @@
         /// </summary>
         public void ReadOptions()
         {
-            // Throws if the file is missing; a key the file lacks keeps its current value.
+            // Throws if the file is missing; a key the file lacks, or whose value cannot be read,
+            // keeps its current value.
             foreach (string line in File.ReadAllLines(IxbetorConstants.SettingsFile))
             {
                 // Splitting into at most two parts keeps later commas in the value, so a folder
@@ -64,18 +65,35 @@
                         DefaultSaveFolder = values[1].Replace("SystemDrive", IxbetorConstants.SysDrv).Replace('\\', Path.DirectorySeparatorChar);
                         break;
                     case "convformat":
-                        // Enum.Parse throws on a name not in ConvFormats, which stops reading the
-                        // remaining lines.
-                        DefaultConversionFormat = (ConvFormats)Enum.Parse(typeof(ConvFormats), values[1]);
+                        // Names match without regard to case; a name not in ConvFormats leaves
+                        // the current format and reading goes on with the next line.
+                        DefaultConversionFormat = (ConvFormats)ParseEnumSetting(typeof(ConvFormats), values[1], DefaultConversionFormat);
                         break;
                     case "deleteflv":
-                        DeleteFlv = Convert.ToBoolean(values[1]);
+                        bool deleteFlv;
+                        if (bool.TryParse(values[1], out deleteFlv))
+                            DeleteFlv = deleteFlv;
                         break;
                     case "defres":
-                        DefaultResolution = (Resolutions)Enum.Parse(typeof(Resolutions), values[1]);
+                        DefaultResolution = (Resolutions)ParseEnumSetting(typeof(Resolutions), values[1], DefaultResolution);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the member of enumType whose name matches text, ignoring case and surrounding
+        /// spaces, or current when no member matches. Numbers are not accepted as names.
+        /// </summary>
+        private static object ParseEnumSetting(Type enumType, string text, object current)
+        {
+            string name = text.Trim();
+            foreach (string member in Enum.GetNames(enumType))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(enumType, member);
+            }
+            return current;
         }
 
         public void SaveOptions()
